Starting the cashDESK service fails with an error if the service is already starting or still shutting down, although it would be running moments later. Starting, with or without arguments, should cope with both situations and succeed once the service runs, so that setup doesn't break over timing.

Both StartCashDESKService overloads ask only whether the status differs from Running, and if so they send a start request. That treats every other state as if the service were stopped. Windows accepts a start request only for a service that is stopped, so in StartPending or StopPending the Start call throws an InvalidOperationException, and the WaitForStatus call after it is never reached. Setup starts the service as a step of both installing and updating, so a badly timed transition there can surface as a failed step.

The two pending states need different handling. With StartPending the request has already been made by someone else, so the right move is to skip Start and fall through to the existing ten-second wait for Running. With StopPending a start is still needed, but only after the stop has finished, so I wait for Stopped first, also for ten seconds, and then start. WaitForStatus refreshes the controller, so the following status check sees the new state. Catching the exception from Start and waiting anyway would be shorter, but it would also hide real start failures such as a disabled service.

Take a status of StartPending: today Start throws at once; afterwards no request is sent and the call returns when Running is reached. Take StopPending: today Start throws as well; afterwards the call waits for Stopped, sends the request and waits for Running, so it can take up to about twenty seconds. If either wait runs out, the caller gets the TimeoutException from WaitForStatus, where it got an InvalidOperationException before. Stopped and Running behave as they do now, and a paused service still gets the plain start request, which I leave alone.

In the overload with arguments, the "Starte..." debug line belongs with the request, so it is written only when a start is really sent. If the service is already starting, the given arguments have no effect, just as they have none today when it is already running. A test should use a service with a slow start and a slow stop, call both overloads during each transition, and check that the service is Running on return.

@@ -207,7 +207,16 @@
                 {
                     if (ser.Status != ServiceControllerStatus.Running)
                     {
-                        ser.Start();
+                        // A stopping service refuses a start request, so its stop is awaited first.
+                        if (ser.Status == ServiceControllerStatus.StopPending)
+                        {
+                            ser.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        }
+                        // A service that is already starting is not started again, only awaited.
+                        if (ser.Status != ServiceControllerStatus.StartPending)
+                        {
+                            ser.Start();
+                        }
                         // WaitForStatus throws a System.ServiceProcess.TimeoutException if Running
                         // is not reached within ten seconds; the catch passes it on to the caller.
                         ser.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
@@ -235,10 +244,17 @@
                 {
                     if (ser.Status != ServiceControllerStatus.Running)
                     {
-                        // The start arguments are logged joined by spaces before being passed to
-                        // the service's start routine.
-                        LogMgr.Debug(String.Concat("Starte...", String.Join(" ", arg)));
-                        ser.Start(arg);
+                        if (ser.Status == ServiceControllerStatus.StopPending)
+                        {
+                            ser.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                        }
+                        if (ser.Status != ServiceControllerStatus.StartPending)
+                        {
+                            // The start arguments are logged joined by spaces before being passed to
+                            // the service's start routine.
+                            LogMgr.Debug(String.Concat("Starte...", String.Join(" ", arg)));
+                            ser.Start(arg);
+                        }
                         ser.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
                     }
                 }
